Logging out waits for the server twice: once for the audit entry and once for the logout request. The local user and session token are cleared only after both waits end. When the server accepts connections but does not answer, the user stays logged in on screen until the calls give up by themselves. Logout should complete within a few seconds whatever the server does. The audit entry must still be attempted first, and a slow one may finish after logout returns. A missed or failed audit entry should still leave a warning in the log.

Logout has three steps in a fixed order. It awaits _auditService.LogAsync, it awaits a POST to api/auth/logout, and only then does it set the current user and the session token to null. Both awaits swallow exceptions, so a call that fails quickly does no harm. The summary promises that the local state is cleared even when either call fails, and for failures that is true.

The gap is a call that neither succeeds nor fails. Nothing in Logout limits how long LogAsync may take. The POST has no cancellation token, so only the timeout configured on the HttpClient ends it. Until then the code never reaches SetCurrentUser(null), and the caller keeps awaiting. A catch block cannot help, because no exception has been thrown yet.

Take a server that accepts the connection and then stays silent, and assume that the HttpClient keeps its default timeout of 100 seconds. The audit service probably talks to the same server, so LogAsync may hang for 100 seconds, and the POST then hangs for another 100. With the present lines the user waits up to 200 seconds. With a limit of 3 seconds on each step, the audit wait ends after 3 seconds, the POST is cancelled after 3 more, and the local state is cleared after about 6.

The simplest idea is to clear the session first and contact the server afterwards. I reject it, because the existing summary says that the audit entry is written while the session still holds the user and token. The outgoing requests probably take the token from that session, so clearing it early could make both calls anonymous. The order therefore stays as it is, and only the waiting gets a bound.

Starting both calls at the same time would halve the worst case, but it creates a race. If the server handles the logout request first, it may refuse the audit entry that arrives with an ended session. Keeping the audit call first and giving it a head start of up to 3 seconds preserves the present order whenever the server responds normally. The cost is 3 extra seconds in the worst case, which I accept.

The two calls need different kinds of limit. HttpClient.PostAsync accepts a CancellationToken, so the logout request can really be cancelled, and a CancellationTokenSource created with the limit is enough. LogAsync is called without a token, and I do not want to assume that IAuditService has an overload that takes one. For the audit call I can only stop waiting, so FinishesWithinAsync races the task against Task.Delay and reports whether the task finished first.

An abandoned audit task raises the question of who handles its failure. If the catch stayed in Logout, an exception that arrives after the limit would reach nobody, and the warning that exists today would be lost. I therefore move the try and catch into RecordLogoutAsync together with the call. That method logs its own failure with the same message, "Failed to record logout audit entry", whether Logout is still waiting or has already returned.

Because RecordLogoutAsync catches everything, its task always completes successfully. Logout then only has to look at the boolean result. When the limit passes first, Logout writes a separate warning that names the number of seconds. An entry that is late and then fails produces two warnings, which is right, because they state two different facts: logout went on without the entry, and the entry was then refused for a given reason.

A slow but healthy server is the case where behaviour really changes. Suppose that LogAsync needs 5 seconds and then succeeds. With the present lines Logout waits those 5 seconds, posts, and clears. With the new lines it waits 3 seconds, logs the warning, sends the logout request and clears the session, while the audit call carries on. The entry may still be recorded 2 seconds later, or the server may refuse it because the session has ended.

That late refusal is the main trade-off. The call has already started while the user and token were present, so I expect its request to carry them. It still has to be checked that the audit service does not read the session again after a long internal wait. Even in the worst case the result is one missing audit entry and a warning in the log, which matches what a failed audit call already leads to today.

The logout request also behaves slightly differently when it is slow. After 3 seconds the client drops the connection, and PostAsync throws an OperationCanceledException. The catch around it ignores that exception just as the present one ignores a network failure. The server may or may not have processed the request by then, which is the same uncertainty that a client-side timeout leaves now. I also dispose the content and the response, since the method now has a natural scope for them.

FinishesWithinAsync has two details worth care. When the audit task finishes first, the pending delay is cancelled, so no timer stays alive for the rest of the 3 seconds. The comparison is made on the task returned by Task.WhenAny, and the audit task is then awaited, so the helper would pass on an exception if it were ever given a task that can fail. Task.WaitAsync offers something similar on newer runtimes, but it reports the limit by throwing, and here a boolean reads more directly.

I keep the limits as two named fields, because the two steps are independent and somebody may want to tune one of them. Three seconds is a judgement: it is long enough for an ordinary request on a slow connection and short enough that a person will wait for it. The signature of Logout does not change, and neither do the request path, the empty body or the audit arguments, so callers and the server see the same contract. The file header and the method summary describe the sequence, so both must mention the limits.

Tests should use a stub audit service whose task never completes and an HTTP handler that waits on its cancellation token. Logout must return in roughly 6 seconds, with CurrentUser and SessionToken both null. A second test should let LogAsync throw at once and check that the logout request is still sent. A third should record the order of the calls with prompt answers, and confirm that the audit call completes before the POST begins, while the session still holds the user and token.

@@ -2,7 +2,9 @@
  * Client-side authentication service that calls the server's "api/auth/" endpoints and keeps the
  * logged-in user and session token in the injected IUserSession. Login stores the returned user
  * and the X-Session-Token header. Password change may replace that token. Logout records an audit
- * entry, notifies the server and then clears both. Each update method posts to the server first
+ * entry, notifies the server and then clears both. The wait for each of those two calls is limited,
+ * so a server that does not answer delays the logout by seconds only. Each update method posts
+ * to the server first
  * and, when the target Id matches the current user, copies the change onto that cached user so it
  * stays in step without a reload. HasPermission decides locally from the user's IsAdmin flag and
  * its JSON permissions text.
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
 using JalneVik.Application.Interfaces;
@@ -32,6 +35,17 @@
         private readonly IUserSession _userSession;
         private readonly IAuditService _auditService;
         private readonly JalneVik.Core.Interfaces.IStringLocalizer _localizer;
+
+        /// <summary>
+        /// Longest time Logout waits for the audit entry. The audit call is not cancelled when the
+        /// limit passes; Logout only stops waiting for it.
+        /// </summary>
+        private static readonly TimeSpan LogoutAuditLimit = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Longest time the logout request may take before it is cancelled.
+        /// </summary>
+        private static readonly TimeSpan LogoutRequestLimit = TimeSpan.FromSeconds(3);
 
         public AuthServiceHttp(HttpClient http, IUserSession userSession, IAuditService auditService,
             JalneVik.Core.Interfaces.IStringLocalizer localizer)
@@ -129,19 +143,25 @@
         public void SetCurrentUser(User? user) => _userSession.CurrentUser = user;
 
         /// <summary>
-        /// The audit entry is written while the session still holds the user and token. Audit
-        /// failures are logged as warnings and logout request failures are ignored, so the local
-        /// user and token are cleared even when either call fails.
+        /// Both calls start while the session still holds the user and token. The audit entry goes
+        /// first, because the server may refuse it once the logout request has been handled. Audit
+        /// failures are logged as warnings and logout request failures are ignored. Each call also
+        /// has its own time limit, so the local user and token are cleared even when either call
+        /// fails or never gets an answer. An audit call that passes its limit is left to finish in
+        /// the background.
         /// </summary>
         public async Task Logout()
         {
             var current = CurrentUser;
             if (current is not null)
             {
-                try { await _auditService.LogAsync(AuditActionType.Logout, "User", current.Id.ToString(), _localizer.Get("NameOfUser", "Logout")); }
-                catch (Exception ex) { Log.Warning(ex, "Failed to record logout audit entry"); }
-            }
-            try { await _http.PostAsync("api/auth/logout", new StringContent(string.Empty)); } catch { }
+                if (!await FinishesWithinAsync(RecordLogoutAsync(current), LogoutAuditLimit))
+                {
+                    Log.Warning("Logout audit entry was not recorded within {Seconds} seconds; logout continues",
+                        LogoutAuditLimit.TotalSeconds);
+                }
+            }
+            await NotifyServerOfLogoutAsync();
             SetCurrentUser(null);
             _userSession.SessionToken = null;
         }
@@ -206,5 +226,56 @@
                 CurrentUser.IsActive = isActive;
             return user!;
         }
+
+        /// <summary>
+        /// Writes the audit entry for the user who is logging out. Failures are caught here and not
+        /// in Logout, so one that arrives after Logout has stopped waiting is still logged.
+        /// </summary>
+        private async Task RecordLogoutAsync(User user)
+        {
+            try
+            {
+                await _auditService.LogAsync(AuditActionType.Logout, "User", user.Id.ToString(),
+                    _localizer.Get("NameOfUser", "Logout"));
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to record logout audit entry");
+            }
+        }
+
+        /// <summary>
+        /// Sends the logout request and cancels it when LogoutRequestLimit passes. It never throws.
+        /// </summary>
+        private async Task NotifyServerOfLogoutAsync()
+        {
+            using var cancellation = new CancellationTokenSource(LogoutRequestLimit);
+            try
+            {
+                using var content = new StringContent(string.Empty);
+                using var response = await _http.PostAsync("api/auth/logout", content, cancellation.Token);
+            }
+            catch
+            {
+                // A failed or cancelled request must not keep the user logged in locally.
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the task completes before the limit and false when the limit passes
+        /// first. In the second case the task keeps running.
+        /// </summary>
+        private static async Task<bool> FinishesWithinAsync(Task work, TimeSpan limit)
+        {
+            using var cancellation = new CancellationTokenSource();
+            var delay = Task.Delay(limit, cancellation.Token);
+            if (await Task.WhenAny(work, delay) != work)
+                return false;
+
+            // Stops the timer, which would otherwise stay active until the limit.
+            cancellation.Cancel();
+            await work;
+            return true;
+        }
     }
 }
